Simplify the loading code in ObjectNameMaster. Today the freshly created ID index is emptied again for no reason, and the character ID index is held on the type while its partner belongs to the instance, which takes a comment to explain. The main load path is also buried under several levels of nesting, mixed with the handling of clashing keys. Loading should read as a short, flat sequence, with both indexes owned the same way. Callers must notice nothing: same return values, same lookups, and the same exception type and message on a repeated ID or character ID.

ReadMasterData does very little, but it takes effort to see that. It prepares two indexes, converts the CSV into rows, and puts each row into both indexes. Around that sit a condition on the conversion result, a loop and a try block, so the one call that matters, addMasterData, is three blocks deep inside the method. The failure result comes last, far from the condition that causes it. I want the method to show its three steps and leave the details of a key clash to the code that can cause one.

The first piece of noise is masterData.Clear(). The line before it assigns the result of createMasterData, and that method returns a new Dictionary each time, so there is never anything to clear. A reader meeting the call has to wonder whether the dictionary might arrive with content. I drop it and make the comment on createMasterData say that the dictionary is new and empty, because that is the fact the load now visibly relies on.

The second is the ownership of objIdDic. It is a static field, while it is filled and cleared only alongside masterData, from instance methods. The comment in ReadMasterData exists to explain that mismatch. The constructor is private, so no outside code can create a second object with its own copy, and moving the dictionary to the instance shares no less than before in practice. I make it a readonly instance field. Its initializer runs before any constructor body, so the dictionary exists from the moment the object does. The explanatory comment then has nothing left to explain and would be false, so it goes too.

I considered replacing objIdDic with a new dictionary on each load, to mirror masterData exactly. That would rule out readonly and gain nothing here, since Clear already empties it before the rows are read. Keeping the Clear call also keeps the order of events: both indexes are empty before the conversion is attempted, so a load that returns false still leaves both empty rather than holding the previous rows.

For the nesting, I turn the condition round and return false straight away when the conversion fails. The loop then stands at the top level of the method and the success result follows it. The try and catch move into addMasterData, around the two Add calls. That is where the ArgumentException arises, and the existing comment already has to refer to that method from a distance. The alternative of keeping the catch in the loop and only flattening the condition would leave the method still mostly about errors.

The move must not widen what is caught. At present the ObjectNameMasterData constructor runs before the try block, so an ArgumentException thrown while parsing a row passes through unwrapped. In the new form the object is built as the argument to addMasterData, which happens before that method is entered, so it is still outside the try. Only the two Add calls, and the property reads that feed them, are covered, as now.

Take a row with ID 7 and character ID 100, followed by one with ID 8 and character ID 100. Today the second row goes into masterData, objIdDic.Add throws, and the loop rethrows an ArgumentException with the message "ObjectNameMasterData Key overlaps.8" and the first exception inside it. With the new lines the same two Add calls run in the same order and the same message comes out, only thrown one method deeper. Row 8 is left in masterData in both cases, since neither version rolls back. If the conversion returns false, the result is false before and after, with no rows added.

Tests should pin down the behaviour that must survive. A clash on ID and a clash on character ID should each give an ArgumentException with the row ID in the message and an inner exception. Loading one file and then another should leave only the second file's rows reachable through either index, which guards the removed Clear call and the moved field. A failed conversion after a good load should return false and find nothing by character ID. No signature changes, so callers should need no adjustment.

@@ -21,13 +21,13 @@
         public override string Filename { get { return "xw_object_names.csv"; } }
 
         /** キャラクター・オブジェクトIDから名前情報を取得するためのキャッシュ */
-        private static Dictionary<int, ObjectNameMasterData> objIdDic = new Dictionary<int, ObjectNameMasterData>();
+        private readonly Dictionary<int, ObjectNameMasterData> objIdDic = new Dictionary<int, ObjectNameMasterData>();
 
         private ObjectNameMaster()
         { }
 
 
-        /** Create master data dictionary. */
+        /** Create a new, empty master data dictionary. */
         protected override Dictionary<int, ObjectNameMasterData> createMasterData()
         {
             return new Dictionary<int, ObjectNameMasterData>();
@@ -38,41 +38,35 @@
         public override bool ReadMasterData(string filePath)
         {
             masterData = createMasterData();
-            masterData.Clear();
+            objIdDic.Clear();
 
-            // The character ID index is static, so it belongs to the type rather than the
-            // instance, and it is cleared here before reloading.
-            objIdDic.Clear();
-            
             Dictionary<int, string[]> rows;
-            if (Utility.ConvertCSVToDictionary(filePath, out rows))
+            if (!Utility.ConvertCSVToDictionary(filePath, out rows))
             {
-                foreach (var row in rows.Values)
-                {
-                    var data = new ObjectNameMasterData(row);
-
-                    try
-                    {
-                        addMasterData(data);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        // Raised by either Add in addMasterData; the message reports the row ID
-                        // even when the clash is on the character ID.
-                        throw new ArgumentException("ObjectNameMasterData Key overlaps." + data.ID, e);
-                    }
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            foreach (var row in rows.Values)
+            {
+                addMasterData(new ObjectNameMasterData(row));
+            }
+
+            return true;
         }
 
         private void addMasterData(ObjectNameMasterData data)
         {
-            masterData.Add(data.ID, data);
-            objIdDic.Add(data.CharacterId, data);
+            try
+            {
+                masterData.Add(data.ID, data);
+                objIdDic.Add(data.CharacterId, data);
+            }
+            catch (ArgumentException e)
+            {
+                // Raised by either Add; the message reports the row ID even when the clash is
+                // on the character ID.
+                throw new ArgumentException("ObjectNameMasterData Key overlaps." + data.ID, e);
+            }
         }
 
         /// <summary>
